Choosing a character on the selection screen reacts to any touch that is over a button, whether the finger is landing, sliding or lifting. The row of characters is scrolled by dragging, so a drag that starts on or passes over a character picks it, swaps player one and saves it, possibly several times in one sweep. Selection should happen only on a real tap: the finger goes down on a character and comes up on it without travelling far. A held button should light up so the player sees what will be picked.

Today OnEvent does two checks. It bails out when the button is disabled. Otherwise, if IsInRange says the touch is inside the recorded background rectangle, it unselects the first other selected button, calls Select and returns true. It never looks at gesture.State. A touch in the Pressed, Moved or Released state is treated the same, so the button takes over as soon as a finger enters its box in any phase.

This matters because the selection control scrolls the whole row by dragging. Every button's Offeset shifts with the finger, and the row is clamped between x = 300 and x = 400. If touches are probably forwarded to every button while the row scrolls, then a sweep across the screen gives a stream of Moved events. Each one lands inside some button's box. Select then runs for each character under the finger. When the character type changes, it replaces player one and calls PersistedState.SetCharacter. A single scroll therefore rewrites the saved choice once per character crossed. The player also ends up with whatever character was under the finger when the drag stopped, not the one they meant.

A concrete case uses the numbers from the Draw comment. Position is (200, 150), offset is -40 and the texture is 120 x 100, so drawBkgPos is (100, 127). A finger goes down at (150, 170) and slides to (230, 170). Today the Pressed event at (150, 170) is in range, so the character is selected at once, before the player has shown any intent beyond starting a drag. Under the new lines the press is only recorded. At (230, 170) the distance from the start is 80. That is more than tapSlop of 20, so the press is dropped and the release selects nothing. A quick tap that goes down at (150, 170) and lifts at (155, 172) travels about 5.4 px. It is still inside the box, so it selects on release, as the player expects.

The rule I want is the usual tap rule, tracked per button. When a touch in the Pressed state lands inside the box, the button remembers its Id in pressedTouchId and its position in pressStart. While that same Id moves, the button checks how far it has gone. Past tapSlop, the touch becomes a drag and the button stops following it. On Released with the same Id, the tap counts only if the finger stayed within tapSlop and is still over the button. Only then does the old unselect-and-select logic run. Touches with other Ids are ignored. A second finger going down does not steal a press already in progress, because a press starts only when pressedTouchId is -1.

I measure the distance the finger travelled from pressStart, not whether the touch is still inside the button. The row itself moves with the finger, so drawBkgPos moves too. A finger dragging the row can stay over the same button the whole time and would look like a long press if I only used IsInRange. Vector2.Distance is already available through XNA, so no new dependency is needed. I still require IsInRange on release as well. That way, lifting off just past the edge of a small button after a short wobble does not select it.

Another option is to look only at the Released state and drop the press tracking. That would still select after a drag, because the finger lifts over some button at the end of every scroll. Yet another option is to let the selection control block button events while it scrolls. That pushes button semantics into the caller, and the buttons still could not show a held state. Keeping the state inside PlayerButton keeps the fix local. The existing calls (AddButton, Offeset, Position, all) keep working unchanged.

The return value changes meaning a little. It used to be true for any enabled touch in range. Now it is true when the button starts following a press, while that press is still a possible tap, and when a release completes the tap. It is false for a cancelled drag and for touches the button is not following. The scroll clamping works from the offsets, and scrolling already works over the buttons today while they return true for every in-range Move. So the caller probably does not suppress scrolling on a true result. That still has to be checked against how the caller uses the result.

The unselect loop moves unchanged into a private SelectExclusive, comment included. It still stops at the first other selected button and then calls Select. Select itself is untouched, so reselecting the same character still keeps the existing player one instance.

For visual feedback, Draw already chooses the colour in its first branch. An enabled, unselected button uses dimmed and draws texture. I keep the texture choice but use Color.White while Pressed is true. Because the character is drawn afterwards with the same colour, it also lights up. Selected and locked buttons draw exactly as before, since only the unselected-enabled branch reads Pressed. The comment before the character draw says it is dimmed unless selected. That becomes false, so it must now say "unless selected or held".

There are several edge cases. A button can become locked through Refresh while a finger is down. In that case it drops the press, and OnEvent also drops it when entered while disabled, so a locked button never completes a tap. The Invalid state, and anything else that is not Pressed, Moved or Released, cancels only when it belongs to the followed Id. A touch whose Pressed event was missed and that arrives first as Moved is never followed, so it cannot select. That is the safe direction to fail in. pressedTouchId starts at -1, which no real touch id takes, so Pressed reads false before any touch. The hit area still relies on drawBkgPos being set by Draw. A button that has never been drawn still cannot start a press anywhere except near (0, 0), just as before.

I expose CancelPress publicly, along with the read-only Pressed property. The selection control may want to drop any pending press when it decides a gesture is a scroll or when the screen is left. Nothing is forced to call it, though. tapSlop is a public static field so a screen with a different scale can tune it, and its default is 20.

The file header describes OnEvent as hit-testing and then making the touched character player one. That is no longer accurate, so it needs to describe the tap rule. The class comment and the comment on the unselect loop otherwise stay true.

A test should pin down the following. Pressed then Released at the same point inside an enabled button selects it and returns true on release. Pressed inside followed by a Moved 80 px away and a Released selects nothing. A Moved or Released without a prior Pressed selects nothing. A second touch Id pressed while the first is held is ignored. Refresh that locks the button clears Pressed. Finally, tapping one button after another leaves exactly one selected and calls SetCharacter once per tap rather than once per event.

@@ -2,8 +2,10 @@
  * Character selection buttons: each holds one character and a number, and the static list all
  * holds every button added through AddButton so that selecting one can unselect the others.
  * Refresh decides from persisted progress whether a button is usable. Draw places and paints each
- * button every frame and records where it drew. OnEvent hit-tests against that recorded spot, then
- * makes the touched character player one and saves the choice.
+ * button every frame and records where it drew. OnEvent follows one touch per button: a touch that
+ * goes down on that recorded spot and comes up on it without travelling further than tapSlop is a
+ * tap, which makes the character player one and saves the choice; drags that scroll the list
+ * select nothing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -39,6 +41,21 @@
         /// </summary>
         private Vector2 drawBkgPos;
         private int number;
+        /// <summary>
+        /// Id of the touch that went down on this button and is being followed as a possible tap,
+        /// or -1 when there is none.
+        /// </summary>
+        private int pressedTouchId = -1;
+        /// <summary>
+        /// Where the followed touch went down; the press is dropped once the finger travels further
+        /// than tapSlop from it.
+        /// </summary>
+        private Vector2 pressStart;
+        /// <summary>
+        /// Largest distance in pixels a touch may travel between going down and coming up and still
+        /// count as a tap rather than a drag.
+        /// </summary>
+        public static float tapSlop = 20f;
 
         /// <summary>
         /// Shared by all buttons and reloaded on every AddButton call.
@@ -98,6 +115,26 @@
             selected = false;
         }
 
+        /// <summary>
+        /// True while a touch that went down on this button is still being followed as a possible
+        /// tap.
+        /// </summary>
+        public bool Pressed
+        {
+            get
+            {
+                return pressedTouchId != -1;
+            }
+        }
+
+        /// <summary>
+        /// Stops following the current touch, so its release selects nothing.
+        /// </summary>
+        public void CancelPress()
+        {
+            pressedTouchId = -1;
+        }
+
         public bool Selected
         {
             get
@@ -121,6 +158,11 @@
             // finished: with a last unlocked value of 3, numbers 2 and lower are usable and 3 is
             // not.
             enabled = (this.number < PersistedState.GetLastUnlocked() || PersistedState.IsGameFinished());
+            // A button that became locked drops any touch it was following.
+            if (!enabled)
+            {
+                CancelPress();
+            }
         }
 
         public float Offeset
@@ -146,11 +188,12 @@
                 , null
                 , MainGame.GetInstance().Manager.Scale);
             Color color = Color.White;
-            // Enabled and unselected buttons use the normal texture, dimmed; enabled and selected
-            // ones use texture2 at full colour; disabled ones use the locked texture, dimmed.
+            // Enabled and unselected buttons use the normal texture, dimmed, or at full colour while
+            // a touch is held on them; enabled and selected ones use texture2 at full colour;
+            // disabled ones use the locked texture, dimmed.
             if (((!this.selected) && (enabled)))
             {
-                color = dimmed;
+                color = Pressed ? Color.White : dimmed;
                 spriteBatch.Draw(texture,
                     this.drawBkgPos,
                     null,
@@ -176,7 +219,7 @@
 
             spriteBatch.End();
             // The character is drawn after End with the same colour, so it is dimmed unless
-            // selected; disabled buttons show no character.
+            // selected or held; disabled buttons show no character.
             if (enabled)
             {
                 character.Draw("stand", spriteBatch, vecpos, color);
@@ -206,24 +249,76 @@
         {
             if (!enabled)
             {
+                CancelPress();
                 return false;
             }
-            if (IsInRange(gesture))
-            {
-                // Stops at the first other selected button, relying on at most one being selected
-                // at a time.
-                foreach (PlayerButton btn in all)
+            switch (gesture.State)
+            {
+                case TouchLocationState.Pressed:
+                    // Only a touch that lands on the button starts a press, and a second finger
+                    // does not take over one already being followed.
+                    if ((pressedTouchId == -1) && IsInRange(gesture))
+                    {
+                        pressedTouchId = gesture.Id;
+                        pressStart = gesture.Position;
+                        return true;
+                    }
+                    return false;
+                case TouchLocationState.Moved:
+                    if (gesture.Id != pressedTouchId)
+                    {
+                        return false;
+                    }
+                    // Travelling past tapSlop turns the touch into a drag, which belongs to the
+                    // scrolling list rather than to this button.
+                    if (MovedTooFar(gesture))
+                    {
+                        CancelPress();
+                        return false;
+                    }
+                    return true;
+                case TouchLocationState.Released:
+                    if (gesture.Id != pressedTouchId)
+                    {
+                        return false;
+                    }
+                    bool tapped = !MovedTooFar(gesture) && IsInRange(gesture);
+                    CancelPress();
+                    if (tapped)
+                    {
+                        SelectExclusive();
+                    }
+                    return tapped;
+                default:
+                    if (gesture.Id == pressedTouchId)
+                    {
+                        CancelPress();
+                    }
+                    return false;
+            }
+        }
+
+        private bool MovedTooFar(TouchLocation gesture)
+        {
+            return Vector2.Distance(gesture.Position, pressStart) > tapSlop;
+        }
+
+        /// <summary>
+        /// Unselects the other selected button and selects this one.
+        /// </summary>
+        private void SelectExclusive()
+        {
+            // Stops at the first other selected button, relying on at most one being selected
+            // at a time.
+            foreach (PlayerButton btn in all)
+            {
+                if ((btn.Selected) && (btn != this))
                 {
-                    if ((btn.Selected) && (btn != this))
-                    {
-                        btn.Unselect();
-                        break;
-                    }
+                    btn.Unselect();
+                    break;
                 }
-                this.Select();
-                return true;
-            }
-            return false;
+            }
+            this.Select();
         }
 
         protected override bool IsInRange(TouchLocation gesture)
